When a filter passed to the 3D projection's updater returns no colour for a point, that point should disappear. Today only its stored opacity becomes 0. A marker that is already drawn is left as it was, so the point can stay on screen and still answer hover and click. A point that was hidden when the graph was first built may also never appear once a later filter shows it.

Filters should take effect on a live graph in both directions. Hidden points should ignore the pointer, and if the hovered point gets hidden, the hover callback should receive null.

The updater closure walks the nodes and asks the filter for a colour for each one. With a colour, it stores Color and Opacity and, if node.marker exists, gives that marker a new material. With null, it sets node.Opacity to 0 and does nothing else. The two branches are uneven: showing a point reaches the drawn object, while hiding it changes only a number on the node.

The link that is supposed to turn that number into invisibility is the predicate n => n.Opacity > 0, handed to NodeVisibility once while the graph is being set up. Nothing in the closure tells the graph that the answer has changed. The graph probably evaluates the predicate when it processes its nodes and not on every frame, so a change made later goes unnoticed. Even if some other event makes it look again, the closure should not depend on that happening.

A concrete case: a point starts with Opacity 0.6f and the default colour, and its marker has been drawn. A filter returns null for its UID. Under the present lines Opacity goes from 0.6 to 0, node.marker keeps the material built for 0.6, and the point looks as it did before. Under the new lines IsHidden goes from false to true, the marker's visible property is set to false at once, and the graph is handed its visibility rule again so that it can drop the point from the scene.

The opposite direction has its own gap. Suppose a filter hides a point before the graph has been mounted. The predicate then answers false when the data is first processed, so probably no three.js object is ever created and node.marker stays null. A later filter returning a colour with A = 0x80 stores an Opacity of 128/255, about 0.5, but the marker check skips the rest and the point stays missing. Setting properties on markers can never repair that, because there is no marker to set them on. The graph has to be asked again.

So I want both measures. Writing visible on an existing marker makes the change immediate and does not depend on when the graph does its work. Handing NodeVisibility over again lets the graph create the missing objects and remove the hidden ones. I assume that a second call to NodeVisibility makes the graph re-evaluate its nodes, as the underlying force graph library does when a property is set; the wrapper most likely just passes the call on, and this should be checked in a browser.

One alternative is to assign a material with opacity 0 in the null branch, which would be the smallest change. The point would look gone, but a transparent object is still there for the pointer to hit, so labels and clicks would come from empty space. It would also do nothing for points without a marker. Another is to call SetData again on every update, but that hands over the whole data set when only visibility has changed, and I would rather not disturb a layout that is meant to be fixed.

Asking the graph again has a cost, and a filter may well be used just to recolour. I therefore let the loop report whether any point switched between hidden and shown, and I reapply the predicate only in that case. An update that changes colours alone goes on giving new materials to existing markers as it does now. If the graph has not been created yet, forceGraphWhenMounted is still null and there is nothing to reapply; the node states are already in place when SetData runs.

I also want hidden to be a state of its own instead of an opacity of 0. The loop has to compare the old state with the new one, and the predicate, the hover handler, the click handler and the marker code all ask the same question. An IsHidden property answers it directly and leaves Opacity to describe drawing only. I set it to false explicitly when the nodes are created, because the point type is an object literal and I do not want to rely on how an unset property behaves there.

The alpha rule must not move. A colour with A equal to 0 is read as fully opaque, so it gives Opacity 1 and the point is shown, and any other value is divided by 255. Only a null result hides. A hidden point keeps its last Color and Opacity, which does no harm because both are overwritten as soon as a filter returns a colour for it again.

Then the pointer. The present hover handler compares n and previous as the graph supplies them and passes n?.Source on. If the graph still reports a hidden point for a moment, the caller hears about something the user cannot see. I treat a hidden n as empty space. After that, previous is no longer a reliable record of what the caller was told, so I keep the last reported point in a local variable and compare against that. With only visible points the results match today's: repeats are ignored and leaving a point passes null.

The same local solves the case where the hovered point is itself filtered away. The caller has been told that the point is hovered and may be displaying something about it. Once the filter has run, if the reported point is now hidden, I clear the variable and call onHover with null. If the graph later reports the same departure, the comparison finds null on both sides and nothing is sent twice.

The order matters there, since the hover callback could itself call Update. The loop has finished and the variable is already null before the callback runs, so a nested call sees a consistent state and does not send the same notice again. Clicks need less: a hidden point is ignored, while a null argument still reaches onClick as null, exactly as now. EmbeddingsView calls Render, and neither the signature nor the meaning of its arguments changes; the one new thing it can observe is null arriving at the hover callback during an update.

I move the loop and the marker work into small static helpers beside the method. The predicate is needed both at setup and after a filter, and two copies of it could drift apart. The closure then reads as the sequence it is: apply the filter, refresh the graph if visibility changed, release the hover if needed. The comments that describe Opacity 0 as the hiding mechanism have to change with it.

A test needs a real graph, or a stand-in for it, to be worth much. It should pin down that a null result makes an existing marker invisible, that a colour brings it back with the right material, and that a point hidden before mounting appears after a later filter. It should also check that a colour-only filter does not reapply the visibility rule, that an alpha of 0 still shows an opaque point, and that hiding the hovered point sends null exactly once.

@@ -2,8 +2,8 @@
  * Draws 3D embedding vectors as a fixed point cloud in a 3D force graph. Render wraps the result
  * in a Raw element and returns an Updater through its out parameter, or null when there is no
  * data. The vectors are checked, centred on their mean and turned into point nodes up front. The
- * graph is built only in the mount callback, and the Updater later recolours or hides those same
- * node objects.
+ * graph is built only in the mount callback, and the Updater later recolours, hides or shows those
+ * same node objects and has the mounted graph pick up any change in which of them are visible.
  */
 using System;
 using System.Linq;
@@ -68,7 +68,7 @@
 					(vector, index) =>
 						new EmbeddingProjectionPoint
 						{
-							id = index, Color = defaultColorAsHex, Opacity = 0.6f,
+							id = index, Color = defaultColorAsHex, Opacity = 0.6f, IsHidden = false,
 							fx = (vector.Vector[0] - centerX) * 100,
 							fy = (vector.Vector[1] - centerY) * 100,
 							fz = (vector.Vector[2] - centerZ) * 100, Source = vector,
@@ -78,6 +78,9 @@
 
 			var chartContainer = UI.Div(UI._("w-100 h-100"));
 			ForceGraph3D<EmbeddingProjectionPoint, NoEdgeData> forceGraphWhenMounted = null;
+			// The point that onHover was last told about, or null when it was last told that the
+			// pointer is over empty space. Shared by the hover handler and the Updater.
+			EmbeddingProjectionPoint reportedHover = null;
 			DomObserver.WhenMounted(chartContainer, () =>
 			{
 				async Task Do()
@@ -103,20 +106,28 @@
 					forceGraphWhenMounted.NodeThreeObject(n =>
 						RendererHelper.Flat(n, color: n.Color, opacity: n.Opacity));
 
-					// The Updater hides a point by setting its Opacity to 0, and this predicate
-					// turns that into invisibility.
-					forceGraphWhenMounted.NodeVisibility(n => n.Opacity > 0);
+					// A filter may have run before the graph was mounted, so points can already be
+					// hidden here.
+					ApplyVisibility(forceGraphWhenMounted);
 
 					forceGraphWhenMounted.OnNodeHover((n, previous) =>
 					{
-						// Repeated hover events for the same node are ignored, and moving off a
-						// node passes null to onHover.
-						if (n?.id == previous?.id) return;
-						onHover?.Invoke(n?.Source);
+						// A hidden point counts as empty space. Repeated hover events for the same
+						// node are ignored, and moving off a node passes null to onHover. The
+						// comparison is with what onHover was last told, because previous may be a
+						// hidden point that was never reported.
+						var hovered = n == null || n.IsHidden ? null : n;
+						if (hovered?.id == reportedHover?.id) return;
+						reportedHover = hovered;
+						onHover?.Invoke(hovered?.Source);
 					});
 
 					if (onClick != null)
-						forceGraphWhenMounted.OnNodeClick(n => onClick(n?.Source));
+						forceGraphWhenMounted.OnNodeClick(n =>
+						{
+							if (n != null && n.IsHidden) return;
+							onClick(n?.Source);
+						});
 
 					forceGraphWhenMounted.SetData(nodes, Array.Empty<NoEdgeData>());
 				}
@@ -125,33 +136,80 @@
 			});
 
 			wrapper.Content(chartContainer);
-			// The Updater closes over the same node objects that were given to SetData. A filter
-			// result of null hides a point, and a colour restyles it; points that already have a
-			// marker get a new material at once.
+			// The Updater closes over the same node objects that were given to SetData.
 			return new Updater(data, filter =>
 			{
-				foreach (var node in nodes) {
-					var color = filter(node.Source.UID);
-					if (color == null)
-						node.Opacity = 0;
-					else {
-						node.Color = color.ToHex();
-						// Alpha 0 is read as fully opaque rather than hidden, so colours without
-						// an alpha still show; otherwise alpha is scaled by 255, so A = 0xFF
-						// gives 1 and an opaque material.
-						node.Opacity = color.A == 0 ? 1 : color.A / (float)0xFF;
-						// ReSharper disable once RedundantCheckBeforeAssignment
-						if (node.marker != null)
-							Script.Write("{0}.material = {1}", node.marker,
-								RendererHelper.BasicMaterial(node.Color, node.Opacity));
-					}
+				// Before the graph is mounted only the node objects change; the graph reads them
+				// when it is built. Updates that only recolour leave the graph's visibility alone.
+				var visibilityChanged = ApplyFilter(nodes, filter);
+				if (visibilityChanged && forceGraphWhenMounted != null)
+					ApplyVisibility(forceGraphWhenMounted);
+
+				// If the filter hid the point under the pointer, it is no longer hovered. The
+				// variable is cleared first, as onHover may itself call Update.
+				if (reportedHover == null || !reportedHover.IsHidden) return;
+				reportedHover = null;
+				onHover?.Invoke(null);
+			});
+		}
+
+		/// <summary>
+		/// Stores the filter's result on every node and restyles the markers that exist already. A
+		/// result of null hides a point, and a colour shows and restyles it. Returns true when at
+		/// least one point changed between hidden and shown.
+		/// </summary>
+		private static bool ApplyFilter(EmbeddingProjectionPoint[] nodes, EmbeddingsProjection.MarkerFilter filter)
+		{
+			var visibilityChanged = false;
+			foreach (var node in nodes) {
+				var color = filter(node.Source.UID);
+				var hide = color == null;
+				if (node.IsHidden != hide) {
+					node.IsHidden = hide;
+					visibilityChanged = true;
 				}
-			});
+
+				if (!hide) {
+					node.Color = color.ToHex();
+					// Alpha 0 is read as fully opaque rather than hidden, so colours without
+					// an alpha still show; otherwise alpha is scaled by 255, so A = 0xFF
+					// gives 1 and an opaque material.
+					node.Opacity = color.A == 0 ? 1 : color.A / (float)0xFF;
+				}
+
+				RefreshMarker(node);
+			}
+			return visibilityChanged;
+		}
+
+		/// <summary>
+		/// Brings the marker of a node in line with the node at once. A node that the graph has not
+		/// drawn yet has no marker, and takes its style from the node when it is drawn.
+		/// </summary>
+		private static void RefreshMarker(EmbeddingProjectionPoint node)
+		{
+			if (node.marker == null)
+				return;
+
+			Script.Write("{0}.visible = {1}", node.marker, !node.IsHidden);
+			if (!node.IsHidden)
+				Script.Write("{0}.material = {1}", node.marker,
+					RendererHelper.BasicMaterial(node.Color, node.Opacity));
+		}
+
+		/// <summary>
+		/// Hands the visibility rule to the graph. Doing so again after a filter makes the graph
+		/// look at its nodes anew, so that it also draws points that were hidden until now.
+		/// </summary>
+		private static void ApplyVisibility(ForceGraph3D<EmbeddingProjectionPoint, NoEdgeData> graph)
+		{
+			graph.NodeVisibility(n => !n.IsHidden);
 		}
 
 		/// <summary>
 		/// Keeps the input data and forwards each non-null filter to the closure built in
-		/// RenderAndCreateUpdater.
+		/// RenderAndCreateUpdater. An update that hides the hovered point passes null to the
+		/// onHover callback given to Render.
 		/// </summary>
 		public sealed class Updater : EmbeddingsProjection.IUpdater
 		{
@@ -171,6 +229,8 @@
 		{
 			public string Color { get; set; }
 			public float Opacity { get; set; }
+			// Set by the Updater; Color and Opacity keep their last values while a point is hidden.
+			public bool IsHidden { get; set; }
 			public EmbeddingVector Source { get; set; }
 			public string Label { get; set; }
 		}
